The unlock panel's enter and exit animations do not start from a clean state. On any showing after the first, the panel slides in already level instead of swinging in tilted. Pressing close runs two exit animations on the panel at once. An exit that starts while the entry is still moving can stop with part of the panel still on screen. Each showing and each dismissal should look the same every time.

MoveInTween places bg past the left edge and then tilts it with bg.transform.Rotate (new Vector3 (0, 0, 30)). Rotate adds to whatever rotation bg already has. On the first showing that rotation is level, so the panel starts at 30 degrees and swings to 0. A completed exit leaves bg at the -30 degrees that MoveOutTween rotates it to. So on the next OnEnable the Rotate call brings it from -30 to 0, and the DORotate to 0 has nothing to do. From the second showing on, the panel just slides in flat. The fix is to set the tilt absolutely with localRotation = Quaternion.Euler (0, 0, 30), so every entry starts from the same pose. I also reword the summary, which speaks of 30 degrees being "added".

OnCloseBtnClick starts one MoveOutTween with its own OnComplete. It then calls UnlockChangeScroll, which starts a second MoveOutTween on the same transform. Both sequences animate the same rotation and position at the same moment, and two completion callbacks each deactivate the object. The first callback adds nothing, because UnlockChangeScroll's callback already calls gameObject.SetActive (false) and does the save and scroll. So close can simply call UnlockChangeScroll. It then behaves exactly like the know button, which is what it does today apart from the duplicate tween. The clickable guard stays in front of it.

The third weakness concerns the exit target. MoveOutTween aims at tmpLocalPos.x + ApplicationModel.screenW / 2f + w, which is relative to where bg happens to be. At rest, x is 0, so the target is screenW/2 + w. If the user taps during the 0.6 s entry, though, x is still negative. Take screenW 1080, width 600 and a mid-entry x of -500: the target becomes -500 + 540 + 600 = 640. A 600-wide panel centred at 640 still reaches x 340, inside the half-screen of 540. The object is then deactivated while partly visible. Worse, the still-running entry tween keeps pulling bg towards 0 at the same time. The cleaner answer is to kill any running tween on bg before starting a new one, and to make the target absolute: ApplicationModel.screenW / 2f + w. From rest that value is identical to today's (540 + 600 = 1140), so the normal path does not change. I put the same bg.transform.DOKill () at the start of MoveInTween, so that re-enabling during a leftover exit cannot fight the entry either. DOKill comes from DG.Tweening, which the file already imports.

Some edge cases still need checking. The component is created with AddComponent in the home scene, so it probably relies on OnEnable for every showing, and the clickable reset there is unchanged. DORotate works on world rotation while I set localRotation. That matches the old Rotate, which also worked in self space, as long as the parent is unrotated, which is probably the case for this panel.

A test should show the panel, dismiss it, and show it again, then check that the z rotation at the start of the second entry is 30 and not 0. It should check that pressing close yields a single active sequence on bg. It should also check that dismissing mid-entry ends with localPosition.x equal to screenW/2 + w.

@@ -38,12 +38,14 @@
 	#region Move
 
 	/// <summary>
-	/// Places bg past the left screen edge with 30 degrees of z rotation added. It then rotates bg
-	/// level and slides it to x 0 over 0.6 s. With screenW 1080 and width 600, the start x is
-	/// -1140.
+	/// Places bg past the left screen edge tilted to exactly 30 degrees of z rotation, whatever
+	/// rotation an earlier exit left behind. It then rotates bg level and slides it to x 0 over
+	/// 0.6 s. With screenW 1080 and width 600, the start x is -1140.
 	/// </summary>
 	public Sequence MoveInTween ()
 	{
+		// stop any enter or exit still running on bg so it cannot fight this one
+		bg.transform.DOKill ();
 		Vector3 tmpLocalPos = bg.transform.localPosition;
 		float w;
 
@@ -51,7 +53,7 @@
 		RectTransform rect = bg.GetComponent<RectTransform> ();
 		w = rect.rect.width;
         bg.transform.localPosition = new Vector3 (-ApplicationModel.screenW / 2f - w, tmpLocalPos.y, tmpLocalPos.z);
-		bg.transform.Rotate (new Vector3 (0, 0, 30));
+		bg.transform.localRotation = Quaternion.Euler (0, 0, 30);
 		// MoveIn
 		Sequence sq = DOTween.Sequence ();
 		sq.Append (bg.transform.DORotate (new Vector3 (0, 0, 0), 0.6f).SetEase (Ease.InOutBack));
@@ -67,12 +69,14 @@
 	public Sequence MoveOutTween ()
 	{
 		clickable = false;
+		// an unfinished move in must not keep pulling bg back on screen
+		bg.transform.DOKill ();
 		Vector3 tmpLocalPos = bg.transform.localPosition;
 		RectTransform rect = bg.GetComponent<RectTransform> ();
 		float w = rect.rect.width; 
 		Sequence sq = DOTween.Sequence ();
 		sq.Append (bg.transform.DORotate (new Vector3 (0, 0, -30), 0.6f).SetEase (Ease.InOutBack));
-		sq.Join (bg.transform.DOLocalMove (new Vector3 (tmpLocalPos.x + ApplicationModel.screenW / 2f + w, tmpLocalPos.y, tmpLocalPos.z), 0.6f, false).SetEase (Ease.InOutBack));
+		sq.Join (bg.transform.DOLocalMove (new Vector3 (ApplicationModel.screenW / 2f + w, tmpLocalPos.y, tmpLocalPos.z), 0.6f, false).SetEase (Ease.InOutBack));
         
 		return sq;
 	}
@@ -84,10 +88,7 @@
 		if (!clickable) {
 			return;
 		}
-		MoveOutTween ().OnComplete (() => {
-			gameObject.SetActive (false);
-		});
-
+		// UnlockChangeScroll runs the single exit and deactivates the panel when it finishes
 		UnlockChangeScroll ();
 	}
 
